The skill list in the slot change popup is meant to show equipable skills first, then higher stage, then higher level, then lower skill id. Today that order breaks when values grow: a large enough gap in skill id outranks a level, and a large enough gap in level outranks a stage, so a weaker skill can sit above a stronger one. Make the order hold for any values, and give identical copies of a skill a fixed order by their own id, so they don't trade places between refreshes. Which entries are greyed and what the header shows must stay the same.

The popup sorts its skills with ComparePriority, which folds four criteria into one integer per skill. Stage counts for 1,000,000 each, level for 10,000 each, the SkillId is subtracted, and a stage above the slot's limit costs 10,000,000. The result is the difference of the two scores. The comment above it states the intent: equipable first, then higher stage, higher level and lower SkillId. That intent is a strict ranking, but a sum of weights only delivers it while every lower criterion stays smaller than one step of the next.

The narrowest margin is between level and SkillId. One level is worth 10,000 and an id is subtracted at full value, so two skills of the same stage whose ids lie more than 10,000 apart can come out in the wrong order. Between level and stage the margin is 100 levels. Nothing in the comparer checks either bound, and nothing in it says that master data has to respect them.

Take a limit of 2 and two stage 1 skills: one at level 5 with id 30001, the other at level 4 with id 10001. The first scores 1,000,000 + 50,000 − 30,001 = 1,019,999 and the second 1,000,000 + 40,000 − 10,001 = 1,029,999. With the level 5 skill as the first argument, the comparison returns 10,000, which is positive, so the level 4 skill is listed first. The player sees a weaker skill above a stronger one of the same stage, against the documented order.

The level weight fails in the same way. With the same limit, a stage 1 skill at level 120 with id 30 scores 2,199,970, while a stage 2 skill at level 1 with id 10 scores 2,009,990, so the lower stage goes on top. Whether levels and ids really reach such values depends on the master data, which still has to be checked. I don't want the list order to rest on that answer, because new skills can be added without anyone thinking of this method.

I could simply raise the weights. With int arithmetic that soon runs into the range limit, and moving to long only pushes the hidden bounds further out while keeping the same kind of trick. Comparing one criterion after another has no bounds at all, and it reads like the sentence that describes it. So ComparePriority checks equipability, then stage, then level, then SkillId, and returns at the first one that differs.

Under that version the level 4 and level 5 pair agrees on equipability and stage, and the level decides: the level 5 skill comes first and its id of 30001 is never consulted. In the second pair the stages differ, so stage 2 precedes stage 1 whatever the levels are. The example from the present comment keeps its result: with limit 2, a stage 2, level 5 skill still sorts ahead of a stage 3, level 1 skill, now because only the first is equipable.

There is a smaller gap at the end of the ranking. Two owned copies with the same SkillId, level and stage score the same and compare as 0. List.Sort is not a stable sort, so their relative order is undefined and may change when the list is sorted again. A skill also carries an Id, which is probably the identity of the owned copy, since the popup hands a chosen skill back through SelectSkillDama. Comparing by Id last gives such copies a fixed place, lower Id first.

The present comparer also picks the master table by the type of a and then uses it for b as well. A list here probably holds only one kind of skill, so this does no harm today, but it is an odd assumption for a comparer to carry. The same choice between passive and active stage appears again in the greying code and in the header. I put it into one helper, GetStage, which looks at the type of the skill it is given, and all three places use it.

The limit is the other thing that is spread out. It reaches the comparer through the static limit_lv, which is assigned from _equipableStageID right before the sort, and the greying code then reads limit_lv too. Since the assignment and the sort follow each other directly, I don't see a wrong value being read at present. It is still shared state that exists only because the comparer is static. As an instance method, ComparePriority can read _equipableStageID itself, and the static field goes away.

The test for equipability deserves a single home as well, because sorting and greying have to agree: an entry that is sorted to the back as not equipable must also be the one that is greyed. IsEquipableStage returns true when the stage is less than or equal to _equipableStageID, which is the exact opposite of the present stage > limit_lv. A stage equal to the limit therefore stays equipable and ungreyed, and one step above it is greyed, as it is now.

I considered computing all stages once into a separate list of sort entries, to avoid the repeated master lookups during the sort. The present comparer already does two lookups per comparison and mine does the same two, so the cost doesn't get worse. A separate list would also mean the list from the user data is no longer sorted in place. Whether anything else relies on that side effect would have to be checked first, so I keep the in-place sort.

In the header, SetParam fetches the stage inside both the passive and the active branch. With GetStage one call after the branches is enough, next to where the level label is filled. Both branches run before that point and neither uses the stage itself, so the value that ends up in num is the same for either type. The name label and the type sprite remain in their branches, because they really do differ by kind.

For callers nothing changes in shape. ComparePriority is private, and the helpers are private too, so Init, SelectSkillDama and the event manager property are used exactly as before. The item entries still receive the same Init arguments and the same SetGray call. The only thing a player can notice is the order: skills that the weights used to misplace move to where the rule puts them, and identical copies stop depending on the sort's whim.

A test should pin the two pairs above, each with the arguments in both orders, so that the sign is checked as well as the winner. It should also cover a skill exactly at the limit next to one a stage above, checking that only the second is greyed and that it comes last. Two copies equal in everything but Id should come out with the lower Id first, and comparing a skill with itself has to give 0, since the sort may do that.

@@ -27,11 +27,6 @@
 
 	private UICharaContants_Skill _skillContent;
 
-	/// <summary>
-	/// Static because the static comparer reads it; UpdateList assigns it just before sorting.
-	/// </summary>
-	private static int limit_lv = 0;
-
 	[SerializeField]
 	private UISprite _iconSprite;
 
@@ -74,43 +69,52 @@
 	}
 
 	/// <summary>
-	/// Scores each skill as (stage above limit ? -10,000,000 : 0) + stage×1,000,000 + level×10,000
-	/// − SkillId, then sorts by descending score. Equipable skills come first, then higher stage,
-	/// higher level and lower SkillId. With limit 2, a skill of stage 2, level 5, id 30 scores
-	/// 2,049,970 and one of stage 3, level 1, id 10 scores −6,990,010, so the first one sorts
-	/// ahead. The stage is looked up by a's type for both skills.
-	/// </summary>
-	private static int ComparePriority(ApiDef.t_skillData a, ApiDef.t_skillData b)
-	{
-		int num = 0;
-		int num2 = 0;
-		int num3;
-		int num4;
-		if (a.Type == ApiDef.eSkillMaster.Passive)
-		{
-			num3 = DataMaster.GetPassiveSkillInfo(a.SkillId).stage;
-			num4 = DataMaster.GetPassiveSkillInfo(b.SkillId).stage;
-		}
-		else
-		{
-			num3 = DataMaster.GetActiveSkillInfo(a.SkillId).stage;
-			num4 = DataMaster.GetActiveSkillInfo(b.SkillId).stage;
-		}
-		if (num3 > limit_lv)
-		{
-			num -= 10000000;
-		}
-		if (num4 > limit_lv)
-		{
-			num2 -= 10000000;
-		}
-		num = num + num3 * 1000000;
-		num2 = num2 + num4 * 1000000;
-		num = num + a.Level * 10000;
-		num2 = num2 + b.Level * 10000;
-		num -= a.SkillId;
-		num2 -= b.SkillId;
-		return num2 - num;
+	/// Stage of a skill, read from the master table of its own type.
+	/// </summary>
+	private static int GetStage(ApiDef.t_skillData skill)
+	{
+		if (skill.Type == ApiDef.eSkillMaster.Passive)
+		{
+			return DataMaster.GetPassiveSkillInfo(skill.SkillId).stage;
+		}
+		return DataMaster.GetActiveSkillInfo(skill.SkillId).stage;
+	}
+
+	/// <summary>
+	/// Shared by the sort and the greying, so the entries sorted to the back are the greyed ones.
+	/// </summary>
+	private bool IsEquipableStage(int stage)
+	{
+		return stage <= _equipableStageID;
+	}
+
+	/// <summary>
+	/// Equipable skills come first, then higher stage, higher level and lower SkillId. Each
+	/// criterion counts only when all earlier ones are equal. Copies of the same skill at the same
+	/// level are ordered by Id, because List.Sort is not stable.
+	/// </summary>
+	private int ComparePriority(ApiDef.t_skillData a, ApiDef.t_skillData b)
+	{
+		int stageA = GetStage(a);
+		int stageB = GetStage(b);
+		bool equipableA = IsEquipableStage(stageA);
+		if (equipableA != IsEquipableStage(stageB))
+		{
+			return equipableA ? -1 : 1;
+		}
+		if (stageA != stageB)
+		{
+			return stageB.CompareTo(stageA);
+		}
+		if (a.Level != b.Level)
+		{
+			return b.Level.CompareTo(a.Level);
+		}
+		if (a.SkillId != b.SkillId)
+		{
+			return a.SkillId.CompareTo(b.SkillId);
+		}
+		return a.Id.CompareTo(b.Id);
 	}
 
 	protected override void InitWindow()
@@ -154,21 +158,13 @@
 		}
 		if (list.Count != 0)
 		{
-			limit_lv = _equipableStageID;
 			list.Sort(ComparePriority);
 			foreach (ApiDef.t_skillData item2 in list)
 			{
 				UIChara_SkillDamaItem component = NGUITools.AddChild(_grid, _itemPref).GetComponent<UIChara_SkillDamaItem>();
 				component.Init(item2, this, _skillBox);
 				// Greyed entries are still listed but ignore clicks.
-				if (item2.Type == ApiDef.eSkillMaster.Passive)
-				{
-					if (DataMaster.GetPassiveSkillInfo(item2.SkillId).stage > limit_lv)
-					{
-						component.SetGray();
-					}
-				}
-				else if (DataMaster.GetActiveSkillInfo(item2.SkillId).stage > limit_lv)
+				if (!IsEquipableStage(GetStage(item2)))
 				{
 					component.SetGray();
 				}
@@ -200,15 +196,14 @@
 			if (_tCurrentSkill.Type == ApiDef.eSkillMaster.Passive)
 			{
 				_nameLabel.text = LocalizeText.GetLocalizeText(eLocalizeText.LocPassiveSkillName, _tCurrentSkill.SkillId);
-				num = DataMaster.GetPassiveSkillInfo(_tCurrentSkill.SkillId).stage;
 				_type.spriteName = "midashi_passive";
 			}
 			else
 			{
 				_nameLabel.text = LocalizeText.GetLocalizeText(eLocalizeText.LocActiveSkillName, _tCurrentSkill.SkillId);
-				num = DataMaster.GetActiveSkillInfo(_tCurrentSkill.SkillId).stage;
 				_type.spriteName = "midashi_active";
 			}
+			num = GetStage(_tCurrentSkill);
 			_lvLabel.text = "[FFF600FF]Lv.[-]" + _tCurrentSkill.Level;
 			DataCommon.Data.SetIcon_Skill(ref _iconSprite, _tCurrentSkill.SkillId, _tCurrentSkill.Type);
 		}
